On the add school page, typing a name that matches none of the loaded schools just makes the list disappear. The page looks the same as if the search had stalled, and nothing tells the user that the school is unlisted or that they can still carry on with what they typed. When a search finds no match, show a short message under the entry that quotes the typed text and says Done will add it as typed. The message must be gone whenever names are shown or the entry is cleared. Searching, picking and the value sent stay as they are.

The search handler has a branch for text that matches no loaded name, and all that branch does is set SchoolListfrm.IsVisible to false. Its own comment says that the frame is hidden and FlowItemsSource keeps the previous results. On screen, the box of names under the entry vanishes and nothing takes its place. The user cannot tell an unlisted school from a list that is still loading or a search that has stopped working, and the page gives no clue about what to do next.

The missing piece is feedback at exactly that point. A school that is absent from the list is an ordinary case on a page that offers a free text entry as well as a list. Done probably sends whatever the entry holds, whether typed or picked, so the typed name is a valid answer and the page only has to say so. That claim is the one thing to check against the Done handler before settling the wording, since the message promises it.

I want a label that sits between the entry's frame and the list's frame in InnerContentStackLayout. The list is hidden whenever the message shows, so the message lands where the user was already looking. An alert is the other obvious tool, but the handler runs on every change of the text, so an alert would interrupt the user at each further keystroke. Putting the message in the list as a fake row is worse: rows are there to be picked, and picking that one would probably copy the message into the entry as a school name.

The label starts hidden, like the list frame declared just above it. A small method owns both its text and its visibility: given some text it builds the message and shows the label, and given null or an empty string it hides it. Three callers need it, and keeping the rule in one method means the wording and the visibility cannot drift apart.

Hiding comes first in the handler, right after the selection is cleared and before the new text is trimmed. Every pass therefore starts without the message, and only the no-match branch brings it back. That covers a search that finds names, an entry that has been cleared, and a moment when there are no loaded names to search, without a separate hide in each branch. Showing nothing while there are no names matters, because saying that no school matches would be misleading before there is anything to match against. The label goes off and on again within one pass while the user keeps typing unmatched text, which should not be noticeable because both happen in the same handler call.

LoadSchoolData needs a touch too. It is asynchronous, and when it finishes it fills the list and makes the frame visible whatever the entry holds. If an unmatched search has already put the message up, the page would then show the full list beneath a line saying nothing matches. Hiding the message where the list is put into its frame keeps the two from appearing together.

Take "Zed High" when no loaded name contains it. At present the frame is hidden and the space under the entry is blank. With the change the frame is still hidden and the label reads: No listed school matches "Zed High". Tap Done to add it as typed. If the entry holds " Zed High " with spaces around it, the message quotes the trimmed "Zed High", since that is the text the search uses. If the user then clears the entry, the first call in the handler hides the label and the no-match branch is not reached.

A test should pin down the label's visibility and text after an unmatched search, its absence after a matching one and after clearing, and its absence once the full list is displayed. It should also check that the frame stays hidden on no match. BoroughAndSchoolPage pushes the page with an empty constructor call and subscribes to SelectedSchoolNameEvent; neither of those is touched, so it keeps working unchanged.

@@ -151,6 +151,19 @@
             IsVisible = false,
             IsClippedToBounds = true
         };
+        /// <summary>
+        /// Starts hidden; UpdateNoMatchHint shows it in place of the list when the typed text
+        /// matches no loaded name.
+        /// </summary>
+        MyLabel NoMatchLabel = new MyLabel
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Start,
+            Style = CustomStyles.RALRINORRegularLabelStyle,
+            FontSize = CustomFonts.RALRINORFontSize14,
+            TextColor = Color.Gray,
+            IsVisible = false
+        };
         #endregion
         bool _isAllowToSearch = false;
         /// <summary>
@@ -201,6 +214,8 @@
 
             InnerContentStackLayout.Children.Add(SchooldetailStackLayout);
             InnerContentStackLayout.Children.Add(Schoolfrm);
+            // Sits between the entry and the list, so it appears where the names would have been.
+            InnerContentStackLayout.Children.Add(NoMatchLabel);
             InnerContentStackLayout.Children.Add(SchoolListfrm);
             mainLayout.Children.Add(InnerContentStackLayout);
 
@@ -217,6 +232,20 @@
         }
 
 
+        /// <summary>
+        /// Shows the hint under the entry, quoting the text that matched no name. Null or empty
+        /// text hides the hint.
+        /// </summary>
+        private void UpdateNoMatchHint(string unmatchedText)
+        {
+            bool hasUnmatchedText = !string.IsNullOrEmpty(unmatchedText);
+            if (hasUnmatchedText)
+            {
+                NoMatchLabel.Text = "No listed school matches \"" + unmatchedText + "\". Tap Done to add it as typed.";
+            }
+            NoMatchLabel.IsVisible = hasUnmatchedText;
+        }
+
         public void SchoolEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -224,6 +253,8 @@
                 // Clearing the selection lets a row that was already selected raise ItemSelected
                 // again, and it raises ItemSelected now with null, which the handler ignores.
                 SchoolList.SelectedItem = null;
+                // Every search starts without the hint; only the no-match branch below shows it.
+                UpdateNoMatchHint(null);
                 // Only leading and trailing spaces are removed. If the entry holds only spaces,
                 // the text counts as empty and the list is hidden.
                 string searchText = e.NewTextValue.Trim();
@@ -245,7 +276,8 @@
                         else
                         {
                             // With no match the frame is hidden, but FlowItemsSource keeps the
-                            // previous results.
+                            // previous results. The hint takes the place of the list.
+                            UpdateNoMatchHint(searchText);
                             SchoolListfrm.IsVisible = false;
                         }
                     }
@@ -288,6 +320,9 @@
                 // The first point at which the list is placed inside its frame; before this,
                 // showing the frame shows nothing.
                 SchoolListfrm.Content = this.SchoolList;
+                // The full list is about to show, so a hint left by an earlier search would
+                // contradict it.
+                UpdateNoMatchHint(null);
                 SchoolListfrm.IsVisible = true;
             }
             else
